Our non-generic task completion source has no notion of cancellation tokens. It can be cancelled, but the resulting task never says which token caused it, so code that checks the token on the cancellation exception cannot recognise its own request. Callers who want a token to cancel the task must also register the callback and clean it up themselves. Let callers name the token when cancelling, in both the throwing and the non-throwing form, and let a source follow a token, from construction or later, without leaving registrations behind on long-lived tokens. Existing calls must behave as they do now.

The wrapper offers cancellation only through SetCanceled and TrySetCanceled, and both forward to the generic source with no arguments. The task ends up cancelled, but the token it carries is the empty one. Whoever awaits it gets a TaskCanceledException whose CancellationToken equals CancellationToken.None, whatever really triggered the cancellation.

That matters to code which separates its own cancellation from somebody else's, usually with a filter comparing the exception's token to the one it holds. Take a token called token whose source has just been cancelled, and a handler that calls TrySetCanceled(). The call returns true, the awaiting side catches the exception, and e.CancellationToken == token is false. With TrySetCanceled( token ) the call also returns true, but the comparison is true and the filter matches.

The second half of the need is wiring. Elsewhere in the program there are already callers that register a lambda on a token just to call TrySetCanceled on a completion source, one of them passing the token along and another wrapping the registration in a using block. Each has to remember the registration's lifetime. When that is forgotten on an application-wide token, the callback and the source it captures stay reachable as long as the token's source does, even though the task finished long ago.

So I want two things that belong together: cancel overloads that accept a token, and a way to tie the source to a token. The overloads are small. TrySetCanceled( cancellationToken ) forwards to the generic source's method of the same shape, which the program already calls on a generic source elsewhere.

For the throwing form I do not forward to a matching SetCanceled on the generic source, because that overload only arrived in later frameworks, and one caller's netstandard suffix suggests older targets probably still count. Building it on the Try call and throwing InvalidOperationException when that returns false gives the same contract: a source that is already finished rejects the call, and the exception type is the one the parameterless SetCanceled raises through the generic source.

Tying to a token goes into a method, CancelWith, with two constructors on top of it. I considered only constructors, but a source is often created before the relevant token is known, and a method also allows several tokens: the first to fire wins, and the others' callbacks find the task finished and do nothing. The constructors chain to existing ones and then call the method, so there is a single place where registration happens.

I deliberately leave out a constructor that takes nothing but a token. State is typed as object here, and a token can be boxed to object, so such an overload could probably change the meaning of a call that compiles today. Pairing the token with creation options avoids that, since a CancellationToken does not convert to TaskCreationOptions. It also nudges the caller to think about RunContinuationsAsynchronously, which is worth considering when cancellation arrives on an arbitrary thread.

Cleanup hangs on the task itself. After registering, CancelWith adds a continuation that disposes the registration whichever way the task ends: result, fault or cancellation. The alternative is to store the registration in a field and dispose it from every Set and Try method, which touches each completion path and needs care when a token fires between registering and storing. The continuation has no such gap, because attaching it to an already finished task still runs it.

I pass ExecuteSynchronously and TaskScheduler.Default so that the disposal neither depends on an ambient scheduler nor normally costs a trip through the thread pool. Disposing a registration from inside its own callback is safe, as the framework does not wait when the disposing thread is the one running the callback. From another thread it may wait briefly for a running callback, but that callback only calls TrySetCanceled, which on a finished task returns false at once.

Some inputs need no registration. A default token has CanBeCanceled false, and a finished task has nothing left to cancel, so both return early. A token that is already cancelled when it is passed in is different: Register invokes the callback on the spot, so new TaskCompletionSource( TaskCreationOptions.None, token ) comes back with its Task already cancelled and carrying that token. That is what a caller would expect, and it needs no special branch.

Following a token does introduce a race the owner should know about. If the token fires just before SetComplete, the generic SetResult throws, because the task is already final. On a source whose token is cancelled beforehand, SetComplete throws InvalidOperationException while TrySetComplete returns false. The methods themselves behave as before, but the comment in TrySetComplete speaks only of another caller getting there first, which would no longer be the whole story, so I widen it and add a recommendation beside SetComplete to prefer the Try methods on such sources.

Compatibility looks sound. The parameterless SetCanceled and TrySetCanceled keep their bodies, and callers that invoke them inside a lambda still bind to them, since the new overloads require an argument. A source that is never given a token gets no registration and no extra continuation. System.Threading has to be imported for CancellationToken.

Tests should pin the token's identity: after TrySetCanceled( token ), awaiting throws an exception whose CancellationToken equals token. They should check that SetCanceled( token ) throws on a completed source, that cancelling a followed token cancels a pending task, and that an already cancelled token does so during construction. For a source completed first, cancelling the token later must leave the status at RanToCompletion. Two followed tokens deserve a case as well, with the task reporting whichever was cancelled first. Release of the registration is harder to observe directly; a weak reference to the source, checked after completion while the token's source stays alive, is probably the most practical way.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Platform.Tasks
 {
 	///<summary>
-	/// Represents a task that is externally managed without a return value
+	/// Represents a task that is externally managed without a return value. The task can also
+	/// follow one or more cancellation tokens, see <see cref="CancelWith"/>.
 	///</summary>
 	public class TaskCompletionSource
 	{
@@ -48,6 +50,26 @@
 			tcs = new TaskCompletionSource<object?>( state, creationOptions );
 		}
 
+		///<summary>
+		/// Constructs a new instance of a task completion source whose task is cancelled
+		/// when the token is cancelled
+		///</summary>
+		public TaskCompletionSource( TaskCreationOptions creationOptions, CancellationToken cancellationToken )
+			: this( creationOptions )
+		{
+			CancelWith( cancellationToken );
+		}
+
+		///<summary>
+		/// Constructs a new instance of a task completion source whose task is cancelled
+		/// when the token is cancelled
+		///</summary>
+		public TaskCompletionSource( object state, TaskCreationOptions creationOptions, CancellationToken cancellationToken )
+			: this( state, creationOptions )
+		{
+			CancelWith( cancellationToken );
+		}
+
 		/// <summary>
 		/// Gets the task created by this instance
 		/// </summary>
@@ -59,6 +81,18 @@
 		public void SetCanceled()
 		{
 			tcs.SetCanceled();
+		}
+
+		/// <summary>
+		/// Moves the task to a cancelled state and records the token that caused it
+		/// </summary>
+		public void SetCanceled( CancellationToken cancellationToken )
+		{
+			// The generic source only has a throwing overload with a token on newer frameworks.
+			if( !tcs.TrySetCanceled( cancellationToken ) )
+			{
+				throw new InvalidOperationException( "The task is already completed, cancelled or faulted." );
+			}
 		}
 
 		/// <summary>
@@ -83,7 +117,8 @@
 		public void SetComplete()
 		{
 			// Set methods throw if the task is already completed, cancelled or faulted; the Try
-			// variants return false instead.
+			// variants return false instead. Prefer those when the task follows a cancellation
+			// token, as the token may get there first.
 			tcs.SetResult( null );
 		}
 
@@ -93,6 +128,14 @@
 		public bool TrySetCanceled()
 		{
 			return tcs.TrySetCanceled();
+		}
+
+		/// <summary>
+		/// Attempts to move the task to the canceled state and records the token that caused it
+		/// </summary>
+		public bool TrySetCanceled( CancellationToken cancellationToken )
+		{
+			return tcs.TrySetCanceled( cancellationToken );
 		}
 
 		/// <summary>
@@ -116,8 +159,32 @@
 		/// </summary>
 		public bool TrySetComplete()
 		{
-			// Returns false when another caller already moved the task to a final state.
+			// Returns false when another caller or a followed cancellation token already moved
+			// the task to a final state.
 			return tcs.TrySetResult( null );
+		}
+
+		/// <summary>
+		/// Cancels the task when the token is cancelled, unless the task has finished by then.
+		/// Can be called for several tokens; the first one to be cancelled wins.
+		/// </summary>
+		public void CancelWith( CancellationToken cancellationToken )
+		{
+			if( !cancellationToken.CanBeCanceled || tcs.Task.IsCompleted )
+			{
+				return;
+			}
+
+			// An already cancelled token runs the callback right here.
+			var registration = cancellationToken.Register( () => tcs.TrySetCanceled( cancellationToken ), false );
+
+			// Release the registration however the task ends, so that a long-lived token does
+			// not keep finished sources alive.
+			tcs.Task.ContinueWith(
+				_ => registration.Dispose(),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default );
 		}
 	}
 }
